The updater only moves files that sit directly in the holding directory. Any staged update that has files in subfolders, such as a plugins or resources folder, is partly applied. The nested files stay behind in the holding directory, and nothing records that they were skipped. We want an opt-in command-line switch, `/s` (or `-s`), that also moves files from subfolders into the same relative subfolders of the local directory, creating them where needed. The emptied holding subfolders should be tidied up afterwards. Runs without the switch must behave exactly as they do now.

MoveFiles enumerates the holding directory with the single-argument Directory.GetFiles, which returns only the files at the top level. Each file is copied over Path.Combine(localDirectory, Path.GetFileName(file)) and then deleted. The comment above the loop says so: only files directly in the holding directory are moved, not subfolders. An update package laid out as a small tree is therefore applied only partly. The nested files are never listed, so they never reach the catch block and never set moveFailed. The log is not even written to disk.

I want this as an opt-in switch rather than a change of default. Callers that stage a flat folder today may keep unrelated subfolders in the holding directory, and moving those without being asked would change what lands in the local directory. A value-less key fits the existing parser. ParseArguments switches on arr[0] only, and the help keys already work that way. Adding cases for "/s" and "-s" that set a new static includeSubdirectories field is enough. Because the split keeps the key in arr[0], something like "/s=yes" also turns it on, which is harmless. The parser comment says keys without a value are ignored. That stops being strictly true, so I reword it to say that keys which need a value and have none are ignored.

In MoveFiles, the enumeration becomes Directory.GetFiles(holdingDirectory, "*", searchOption). searchOption is TopDirectoryOnly without the switch and AllDirectories with it. The one-argument overload already uses "*" and the top directory only, so the listing without /s is unchanged. For the destination I need the part of each path below the holding directory. I could use Path.GetRelativePath, but that is probably not available on the framework this targets. The code already builds paths by hand with Path.Combine, so a small helper does the job instead. GetRelativePath strips holdingDirectory.Length characters from the front of the file path and trims any leading separator.

That relies on Directory.GetFiles returning paths that begin with the directory string exactly as it was passed, which is how it behaves. The trim covers both "C:\Hold" and "C:\Hold\" as input. To keep the no-switch path byte-for-byte the same, I still use Path.GetFileName(file) when includeSubdirectories is false and call the helper only under /s. The destination is computed once and used for both the log line and the copy. Today the log line recomputes the same Path.Combine expression, so the logged text for top-level files does not change. While touching that line I also fix its one-space-short indentation.

Nested targets need their folder to exist, so under /s I call Directory.CreateDirectory on the destination's parent before File.Copy. I deliberately do not do this without the switch. Today a missing local directory makes File.Copy throw, which logs the message and sets moveFailed. Creating the folder unconditionally would quietly change that. Under /s, creating the local root as well as subfolders is reasonable, because the caller explicitly asked for the tree to be reproduced. The CreateDirectory call sits inside the existing try, so a failure there is logged and flags moveFailed exactly like a failed copy.

After the loop, and only with /s, RemoveEmptySubdirectories walks every subfolder of the holding directory. It orders them by path length descending, because a child path is always longer than its parent, so children are visited first. It deletes each folder that Directory.EnumerateFileSystemEntries reports as empty. A folder that still holds a file whose move failed keeps that file and is left in place, so a retry can pick it up. The holding directory itself is never deleted, since GetDirectories does not return the root.

Errors while deleting a folder are logged but do not set moveFailed. A leftover empty folder does not affect the update. Writing a log file on every such case would turn a cosmetic issue into a reported failure. LINQ is already imported for the Any call in WaitForAppToClose, so OrderByDescending and Any need no new using. SearchOption lives in System.IO, which is already imported.

DisplayHelp gains "[/s]" in the usage line and one description line, so the switch can be found. The comment above the loop is rewritten to describe both modes and to keep its note that nothing is moved when a directory switch is missing.

Take /h=C:\Hold /l=C:\App /app=C:\App\Foo.exe with C:\Hold containing a.dll and plugins\b.dll. Today a.dll is copied to C:\App\a.dll and deleted. plugins\b.dll stays where it is, with no log entry and no log file. With the same arguments and no /s, the result is identical. With /s added, a.dll goes to C:\App\a.dll and plugins\b.dll goes to C:\App\plugins\b.dll, with C:\App\plugins created if it did not exist. C:\Hold\plugins is then removed because it is empty. If b.dll were locked in the target, the copy would throw and the error would be logged. moveFailed would become true, and C:\Hold\plugins would survive with b.dll still inside it.

A test should pin down several things. Without /s, a nested file is left untouched and no subfolder is created in the local directory. With /s, nested files arrive at the mirrored relative path and emptied holding subfolders disappear while the holding root remains. A holding directory given with a trailing separator maps to the same destinations as one without. A failed nested copy leaves its folder in place and still causes the log to be written.

@@ -111,18 +111,26 @@
             AddLogEntry(string.Format("Moving files from {0} to {1}", holdingDirectory, localDirectory));
             if (!string.IsNullOrEmpty(localDirectory) && !string.IsNullOrEmpty(holdingDirectory))
             {
-                // Only files directly in the holding directory are moved, not subfolders. If
-                // either directory switch is missing nothing is moved, though the log line above
-                // is still written.
-                foreach (string file in Directory.GetFiles(holdingDirectory))
+                // Only files directly in the holding directory are moved unless /s is given. With
+                // /s, files in subfolders are moved too and land in the matching subfolder of the
+                // local directory, which is created when missing. If either directory switch is
+                // missing nothing is moved, though the log line above is still written.
+                SearchOption searchOption = includeSubdirectories ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                foreach (string file in Directory.GetFiles(holdingDirectory, "*", searchOption))
                 {
                     try
                     {
-                       AddLogEntry(string.Format("Moving file from {0} to {1}", file, Path.Combine(localDirectory, Path.GetFileName(file))));
+                        string destination = Path.Combine(localDirectory,
+                            includeSubdirectories ? GetRelativePath(file) : Path.GetFileName(file));
+                        AddLogEntry(string.Format("Moving file from {0} to {1}", file, destination));
+                        if (includeSubdirectories)
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                        }
                         // Copying with overwrite and then deleting replaces an existing local
                         // file. If the copy throws, the delete is skipped and the file stays in
                         // the holding directory.
-                        File.Copy(file, Path.Combine(localDirectory, Path.GetFileName(file)), true);
+                        File.Copy(file, destination, true);
                         File.Delete(file);
                     }
                     catch (Exception ex)
@@ -132,6 +140,38 @@
                         // the log once the application has been restarted.
                         moveFailed = true;
                     }
+                }
+                if (includeSubdirectories)
+                {
+                    RemoveEmptySubdirectories();
+                }
+            }
+        }
+
+        private static string GetRelativePath(string file)
+        {
+            // Directory.GetFiles returns paths that begin with the holding directory exactly as it
+            // was given, so the rest of the path is the part below it.
+            return file.Substring(holdingDirectory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static void RemoveEmptySubdirectories()
+        {
+            // Deepest folders come first so a parent is empty once its children are gone. A
+            // folder still holding a file that failed to move is kept, as is the holding
+            // directory itself.
+            foreach (string directory in Directory.GetDirectories(holdingDirectory, "*", SearchOption.AllDirectories).OrderByDescending(d => d.Length))
+            {
+                try
+                {
+                    if (!Directory.EnumerateFileSystemEntries(directory).Any())
+                    {
+                        Directory.Delete(directory);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddLogEntry(ex.Message);
                 }
             }
         }
@@ -147,7 +187,8 @@
                 // argument yields an empty array, so arr[0] throws and Main logs the exception.
                 string[] arr = arg.Split(separators, 2, StringSplitOptions.RemoveEmptyEntries);
                 // Keys match case-insensitively in either / or - form. Unknown keys and keys
-                // without a value are ignored, and a repeated key keeps its last value.
+                // that need a value but have none are ignored, and a repeated key keeps its last
+                // value.
                 switch (arr[0].ToLower())
                 {
                     case "/?":
@@ -184,6 +225,10 @@
                             arguments = arr[1];
                         }
                         break;
+                    case "/s":
+                    case "-s":
+                        includeSubdirectories = true;
+                        break;
                     default:
                         break;
                 }
@@ -194,12 +239,13 @@
         {
             Console.WriteLine("Restores a database from a backup file");
             Console.WriteLine();
-            Console.WriteLine("HoldingDirectoryUpdater /h=HOLDINGDIRECTORY /l=LOCALDIRECTORY /app=APPLICATIONPATH [/args=APPLICATIONARGS]");
+            Console.WriteLine("HoldingDirectoryUpdater /h=HOLDINGDIRECTORY /l=LOCALDIRECTORY /app=APPLICATIONPATH [/args=APPLICATIONARGS] [/s]");
             Console.WriteLine();
             Console.WriteLine("/h\tThe direcory containing the files for the updates.");
             Console.WriteLine("/l\tThe directory to move the files to");
             Console.WriteLine("/app\tThe filename of the application to run");
             Console.WriteLine("/args\tThe arguments for the application");
+            Console.WriteLine("/s\tAlso move files in subfolders of the holding directory");
         }
 
         /// <summary>
@@ -213,6 +259,7 @@
         private static string arguments = string.Empty;
         private static bool displayHelp = false;
         private static bool moveFailed = false;
+        private static bool includeSubdirectories = false;
 
         internal static void AddLogEntry(string status)
         {
